A typed cheat line is split at every space, so an argument can never contain a space and can never be empty. A name or message typed in the debug panel reaches the cheat as several words with stray quote marks still attached. Typed lines should follow the usual console rule: double quotes make one argument out of several words, and `""` makes an empty argument. A line with an unclosed quote should be refused with a message instead of running. The "Cheat /..." log should show quoted arguments the same way, so that any logged line can be typed again unchanged.

Today `Submit` trims the line, strips the leading slashes and splits the rest on single spaces, dropping empty entries. Every space therefore ends an argument. A quote character is treated like any other letter and stays glued to whichever word it touches. The panels build their argument lists in code, so they can pass words that contain spaces. The typed console, which the class comment describes first, cannot. The cause is that one `Split` call with `RemoveEmptyEntries` is the whole tokenizer.

Take a hypothetical cheat that renames something, typed as `/rename "Old Town" 2`. The current lines produce the list `rename`, `"Old`, `Town"`, `2`. The cheat receives three arguments, two of them with quote marks inside, and the wrong value lands in each position. Under the new lines the list is `rename`, `Old Town`, `2`, which is what was meant. A plain `/addcoins 100` gives `addcoins`, `100` under both.

I considered leaving `Split` in place and then re-joining any words that start or end with a quote. That breaks on runs of spaces, because `RemoveEmptyEntries` has already thrown them away. It also cannot express an empty argument at all. A small character loop is clearer and handles every case. It keeps a word buffer, an "inside quotes" flag and an "a word has started" flag. A quote toggles the flag and counts as starting a word, which is how `""` becomes an empty argument. A space outside quotes ends the current word, if any. Any other character is appended. A quote in the middle of a word just switches quoting on for what follows, so `a"b c"d` becomes the single word `ab cd`, as in a shell. There is no escape for a literal quote. No cheat seems to need one, and adding escapes would complicate the rule for what looks like no gain. Only the space still separates words, exactly as before, and the leading trim and slash stripping stay where they are.

If a quote is still open when the line ends, the helper returns null and `Submit` refuses the line with "Cheat refused: unclosed quote in" plus the trimmed line. It then returns false, matching the other refusals that log and return false. I prefer this to guessing that the quote runs to the end of the line. A half-typed argument should not silently reach a cheat. Today `/rename "Old Town` would run with the arguments `"Old` and `Town`. With the change it does not run at all, and that is the one behaviour a typist will notice apart from the grouping itself.

`Run` is left alone except for its final log line. It currently joins the list with spaces. For an argument that holds a space, or is empty, the logged line would no longer read back as the same command. The log now passes each word through a small quoting helper. A word that is null or empty, or that contains a space, is wrapped in double quotes, and every other word is printed as it is. Lists the panels build with plain words, such as `incrementFireworks` or `unlocklevel` and their arguments, log the same text as today. `Run`'s signature and its return values do not change, so every caller that passes a list behaves as before. The host's standard-input path goes through `Submit` inside a try block and only gains the new refusal.

The join uses `ConvertAll(...).ToArray()`, so it compiles on older runtimes as well. The builder needs `System.Text`, so the imports gain that namespace. The class comment says arguments are "the words after the command". It now also says how quotes group words and that an unclosed quote is refused, because otherwise it would be wrong about typed lines.

A test should pin down the following:
- plain lines split as before;
- `a "b c"` gives two words;
- `""` gives one empty word;
- runs of spaces give no empty words;
- `a"b c"d` gives one word;
- an unclosed quote makes `Submit` return false without running anything;
- the success log for `rename`, `Old Town` reads `Cheat /rename "Old Town"`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The typed cheat commands: every BaseCheat by its commandName. A line such as "/addcoins 100", typed in the debug
 /// panel's input (or on the host's standard input), runs its cheat with the words after the command as arguments, in
-/// the cheat's target scene only (NONE: any scene). The debug panels run the argument lists they build the same way.
-/// An unknown command, another scene or an argument the cheat cannot read is refused with a message.
+/// the cheat's target scene only (NONE: any scene). Words in double quotes, spaces and all, make a single argument
+/// ("" an empty one). The debug panels run the argument lists they build the same way.
+/// An unknown command, an unclosed quote, another scene or an argument the cheat cannot read is refused with a message.
 /// </summary>
 public class CheatConsole : MonoBehaviour {
     public UIInput input;
@@ -27,9 +29,52 @@
         input.value = string.Empty;
     }
 
-    /// <summary>Runs a typed line: "/command arg1 arg2".</summary>
+    /// <summary>Runs a typed line: "/command arg1 arg2", where a quoted "arg with spaces" is one argument.</summary>
     public static bool Submit(string line) {
-        return Run(new List<string>(line.Trim().TrimStart('/').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+        List<string> command = SplitWords(line.Trim().TrimStart('/'));
+        if (command == null) {
+            Debug.Log("Cheat refused: unclosed quote in " + line.Trim());
+            return false;
+        }
+        return Run(command);
+    }
+
+    /// <summary>
+    /// Splits a typed line into words at spaces. Double quotes group a run of characters, spaces included, into the
+    /// word and are dropped; "" gives an empty word. Null if a quote is left open.
+    /// </summary>
+    static List<string> SplitWords(string line) {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        foreach (char c in line) {
+            if (c == '"') {
+                quoted = !quoted;
+                inWord = true;
+            } else if (c == ' ' && !quoted) {
+                if (inWord) {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+            } else {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) {
+            return null;
+        }
+        if (inWord) {
+            words.Add(word.ToString());
+        }
+        return words;
+    }
+
+    /// <summary>A word as it would be typed: quoted if it is empty or holds a space.</summary>
+    static string QuoteWord(string word) {
+        return string.IsNullOrEmpty(word) || word.IndexOf(' ') >= 0 ? "\"" + word + "\"" : word;
     }
 
     /// <summary>Runs a command given as its name followed by its arguments.</summary>
@@ -60,7 +105,7 @@
             Debug.Log("Cheat refused: bad argument for /" + found.commandName + " (" + found.description + ")");
             return false;
         }
-        Debug.Log("Cheat /" + string.Join(" ", command));
+        Debug.Log("Cheat /" + string.Join(" ", command.ConvertAll(QuoteWord).ToArray()));
         return true;
     }
 }
